Names written in capitals with underscores, such as MAX_VALUE, get poor suggestions from the naming rules. Under PascalCase the suggested name is MAXVALUE, and under camel case it is mAXVALUE, so accepting the rename loses the word boundaries. Suggest MaxValue and maxValue instead. PascalCaseUnderscore must go on accepting MAX_VALUE, and names with any lower-case letter, or with only one word, should get the same suggestion as today.

The casing step in Verify touches only the first letter of each word and leaves the others as they are. That is sensible for my_value, where the remaining letters are already lower case. It goes wrong for a name written wholly in capitals, because there the underscores are the only thing that marks the words, and both the camel case and the default rule drop them. MAX_VALUE therefore becomes MAXVALUE under PascalCase and mAXVALUE under CamelCase. The first is worse than it looks: once the rename is accepted, MAXVALUE fits the rule, so nothing prompts for a better name later.

I want to recognise that style before the switch and lower everything after the first letter of each word. The existing branches then do their usual work: Max and Value join to MaxValue in the default branch, and CamelCase lowers the first letter to give maxValue. Putting the step ahead of the switch means the casing branches themselves need no new cases. Changing Upper so that it always lowers the tail would be shorter, but it would also turn myValue into Myvalue and flatten acronyms in ordinary mixed names, so it is the wrong place.

The condition has to be narrow. I require at least two words and no lower-case letter in any of them. IO_Stream has lower-case letters, so its capitals are probably a deliberate acronym and it still gives IOStream. A single word such as ID or HTTP has no second word to confirm the style, so it keeps its present result too. Digits do not count as lower case, which lets HTTP_2 become Http2 under PascalCase instead of HTTP2. The check runs on the words, so a configured prefix that has already been taken off should not get in the way.

PascalCaseUnderscore needs an explicit exception. Today MAX_VALUE comes out of that rule as itself and so counts as matching; lowering the tails would produce Max_Value and start flagging names that are accepted now. For the other rules the matching verdict should not move: a name with an underscore between its words cannot equal a result that joins them without one. Only the suggested text differs, and it is still non-empty, which matters because the naming analyzer tests CorrectName for emptiness. Since the default branch also serves any unrecognised identifier, those identifiers get the new suggestion as well.

Tests should pin MAX_VALUE under all three rules, with Matches true and the name unchanged for PascalCaseUnderscore, and false with MaxValue and maxValue for the other two. They should also hold IO_Stream, my_value and a lone ID to their current suggestions. Lowering uses the invariant culture, as the neighbouring helpers do, so a Turkish locale does not change the result for a word containing I. The comment above the switch says that letters after the first keep their case, so it has to mention this exception.

@@ -443,11 +443,20 @@
                 return new NamingRuleAnalysisResult(false, null);
             }
 
+            // In a name like "MAX_VALUE" only the underscores mark the words, so joining them as
+            // they stand would give MAXVALUE. Lowering all but each first letter keeps the words
+            // apart: MaxValue or maxValue. PascalCaseUnderscore keeps the underscores and accepts
+            // such a name as it is.
+            if (policy.RuleIdentifier != "PascalCaseUnderscore" && IsUpperCaseWithUnderscores(words))
+            {
+                words = words.Select(LowerTail).ToArray();
+            }
+
             string cased;
             // Any other identifier, "PascalCase" included, takes the default branch. Only each
-            // word's first letter changes: "my_value" becomes myValue under CamelCase, My_Value
-            // under PascalCaseUnderscore and MyValue otherwise, and the other letters keep their
-            // case.
+            // word's first letter changes here: "my_value" becomes myValue under CamelCase,
+            // My_Value under PascalCaseUnderscore and MyValue otherwise. The other letters keep
+            // their case, apart from the all-capitals names lowered above.
             switch (policy.RuleIdentifier)
             {
                 case "CamelCase":
@@ -474,6 +483,18 @@
             return char.ToUpper(word[0], CultureInfo.InvariantCulture) + word.Substring(1);
         }
 
+        private static bool IsUpperCaseWithUnderscores(string[] words)
+        {
+            // A single word in capitals may be an acronym, and one lower-case letter anywhere
+            // means the name has casing of its own; neither counts.
+            return words.Length > 1 && !words.Any(w => w.Any(char.IsLower));
+        }
+
+        private static string LowerTail(string word)
+        {
+            return word[0] + word.Substring(1).ToLower(CultureInfo.InvariantCulture);
+        }
+
         private static string Lower(string word)
         {
             return char.ToLower(word[0], CultureInfo.InvariantCulture) + word.Substring(1);
